DTO_VisualUnit keeps Deleted, Preview, AllowDrillThru and IncludeInEmail as "Y"/"N" strings. Every caller that needs the yes/no answer has to compare the text itself. Nothing settles whether "y", " Y " or null count as set. The same file already shows how easily this goes wrong: the Collapsed conversion treats anything but null or "N" as true. I want one documented way to read these four flags as booleans and write them back from booleans. The stored strings, their defaults and the serialized shape of the object must stay exactly as they are.

Four of this DTO's switches are typed as strings: Deleted, Preview, AllowDrillThru and IncludeInEmail. The constructor sets each to "N", and the summary above it describes them as "Y"/"N" strings. The class offers nothing beyond that. Any code that wants to know whether a unit is deleted or may be drilled through has to compare the string itself, and each of those comparisons picks its own rule for case, spaces and null.

The file shows how far those rules can drift. The private collapseBool setter turns a string into the public Collapsed bool, and it counts everything except null and "N" as true, so "Y", "n" and any stray text all mean collapsed. Its own comment says DTO_UserVisualUnit reads the same idea the other way round, where only "Y" means collapsed. Two opposite conventions already sit side by side for one concept. The four remaining flags have no convention at all, so each caller invents one.

What I want is a single place in this class that turns those four strings into booleans and turns booleans back into the exact strings the rest of the system already stores. The rule I choose for reading is strict. A flag is set only when its text, after trimming surrounding whitespace, equals "Y" ignoring case. Null, empty, "N" and anything else read as not set. For writing, true always becomes "Y" and false always becomes "N", with no lower case and no padding. Whatever is stored stays in the form existing readers expect.

I choose the strict direction on purpose, not the looser collapseBool rule. For Deleted, a lenient reading would hide a unit whenever some garbage value reached the column. For IncludeInEmail, it would mail units nobody opted in. Treating unknown text as "no" is the safe failure for all four flags. It also matches the only-"Y" convention the comment credits to DTO_UserVisualUnit. I leave collapseBool exactly as it is. Changing it would flip Collapsed for values like "n" or "", and nothing in this task asks for that.

There is a choice about how to expose the booleans. Public bool properties would read most naturally. But this is a data transfer object that is probably serialized as a whole, and any new public property would appear in every payload. It could also be bound back on deserialization, where it would fight the string property depending on member order. That changes the wire shape, and servers or saved data may depend on it. Plain methods are ignored by the usual serializers, so I add a reader and a writer method per flag: IsDeleted and SetDeleted, IsPreview and SetPreview, IsDrillThruAllowed and SetAllowDrillThru, IsIncludedInEmail and SetIncludeInEmail.

I also considered retyping the four members to bool. That would break every caller that assigns or compares strings, and it would change the stored format. It is not an option.

Two private static helpers hold the rule: ReadFlag for string to bool and WriteFlag for bool to string. Each of the eight public methods is then a one-line call, so the rule cannot diverge between flags. I also introduce private constants FlagYes and FlagNo for "Y" and "N". The constructor's four "N" assignments switch to FlagNo, so the default and the writer share one literal. The value each property starts with is still "N", exactly as before. I put the helpers after the last property, just before Clone, and each pair of flag methods directly under the property it serves, so a reader sees the string and its typed view together.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase after a null check and Trim. StringComparison comes from System, which the file already relies on implicitly, since it uses DateTime and ICloneable without any using for them. So no new import is needed.

Here are a few concrete values. A unit fresh from the constructor has Deleted equal to "N". Today a caller testing Deleted == "Y" gets false, and IsDeleted() also gives false. Suppose the stored value comes back as "y". Today the same == "Y" test gives false, while IsDeleted() gives true. That is the kind of disagreement I want callers to stop having. If IncludeInEmail is null, IsIncludedInEmail() gives false and does not throw. If AllowDrillThru is "Yes", IsDrillThruAllowed() gives false, because only a single "Y" counts. Calling SetPreview(true) leaves Preview equal to "Y", and SetPreview(false) leaves it "N".

Clone needs a thought, since the class comment warns that it is shallow. MemberwiseClone copies the string references, but strings are immutable, and each Set method assigns a new reference to the clone's own field. So SetDeleted(true) on a clone does not touch the original's Deleted. This differs from the shared lists and settings objects the comment warns about. The flag methods read and write only the instance they are called on. Nothing about cloning changes, so the warning stays accurate as written.

One comment needs updating. The constructor summary says the four flags are "Y"/"N" strings that start at "N". That stays true, and I extend it to name the reading and writing methods and to say the writers store exactly "Y" or "N". The class summary about Clone says nothing about these flags, so it stays. The comment on collapseBool remains correct, and ReadFlag's own summary points out that it is stricter than collapseBool, so nobody mistakes one rule for the other.

Callers that already create the object, such as the input and response wrappers that call new DTO_VisualUnit(), see no change. The constructor still produces the same field values. No public member is renamed or retyped, and the public additions are methods only. DTO_UserVisualUnit keeps reading ViewerType, ChartSettings, ChartSwitch and TableSettings from its base unit as before. The existing tests that assert the settings objects are the same instances are unaffected.

A test should pin the following. A new instance reports false from all four readers. Each setter writes exactly "Y" for true and "N" for false. The readers accept "Y", "y" and " Y " as set. They treat null, empty, "N", "n" and "Yes" as not set. Setting a flag on a clone leaves the original's string unchanged. A further check should confirm that Collapsed is untouched by any of this, since collapseBool is outside the new rule.

Two things remain open. Setting Deleted to " y " by hand still stores that odd text, because the string property stays a plain auto-property. Only the Set methods normalise. That is deliberate: tightening the setter would change what existing callers get back after an assignment.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Deleted, Preview, AllowDrillThru and IncludeInEmail are "Y"/"N" strings that start at
-        /// "N". The five detail lists and three settings objects are created non-null, but
+        /// "N". IsDeleted, IsPreview, IsDrillThruAllowed and IsIncludedInEmail read them as booleans,
+        /// and SetDeleted, SetPreview, SetAllowDrillThru and SetIncludeInEmail write them back as
+        /// exactly "Y" or "N". The five detail lists and three settings objects are created non-null, but
         /// AvailableViewerTypes, ChartFilter and refinementProfile are not created and start null.
         /// </summary>
         public DTO_VisualUnit()
@@ -44,20 +46,20 @@
             CreatedOn = DateTime.Now; 
             LastUpdatedOn = DateTime.Now;
             AppGUID = null; 
-            Deleted = "N"; 
-            Preview = "N";
+            Deleted = FlagNo; 
+            Preview = FlagNo;
             MeasureList = new List<DTO_VisualUnitDetail>();
             FilterableList = new List<DTO_VisualUnitDetail>();
             __ANDORFilterableList = new List<DTO_VisualUnitDetail>();
             XAxisList = new List<DTO_VisualUnitDetail>();
             YAxisList = new List<DTO_VisualUnitDetail>();
-            AllowDrillThru = "N";
+            AllowDrillThru = FlagNo;
             CustomSQL = null;
             CustomDTSQL = null;
             TableSettings = new DTO_TableSettings();
             ChartSettings = new DTO_ChartSettings();
             ChartSwitch = new DTO_ChartSwitch();
-            IncludeInEmail = "N";
+            IncludeInEmail = FlagNo;
             IsEnabledAutoNavigation = true;
             // Drill-through pages default to 10 rows. This is separate from PageSize, which is not
             // set here and starts at 0.
@@ -79,6 +81,19 @@
         public List<VisualUnitViewerType> AvailableViewerTypes { get; set; }
         public string ChartVariationType { get; set; }
         public string Preview { get; set; }
+
+        /// <summary>True when Preview holds "Y" in any case; see ReadFlag.</summary>
+        public bool IsPreview()
+        {
+            return ReadFlag(Preview);
+        }
+
+        /// <summary>Stores the flag in Preview as "Y" or "N".</summary>
+        public void SetPreview(bool value)
+        {
+            Preview = WriteFlag(value);
+        }
+
         public int RefreshInterval { get; set; }
         public PrivacyLock PrivacyLock { get; set; }
         public int UserId { get; set; }
@@ -91,6 +106,19 @@
         public DateTime LastUpdatedOn { get; set; }
         public string AppGUID { get; set; }
         public string Deleted { get; set; }
+
+        /// <summary>True when Deleted holds "Y" in any case; see ReadFlag.</summary>
+        public bool IsDeleted()
+        {
+            return ReadFlag(Deleted);
+        }
+
+        /// <summary>Stores the flag in Deleted as "Y" or "N".</summary>
+        public void SetDeleted(bool value)
+        {
+            Deleted = WriteFlag(value);
+        }
+
         public int Available { get; set; }
         public List<DTO_ChartFilter> ChartFilter { get; set; }
         public DTO_ChartSettings ChartSettings { get; set; }
@@ -102,6 +130,19 @@
         public List<DTO_VisualUnitDetail> XAxisList { get; set; }
         public List<DTO_VisualUnitDetail> YAxisList { get; set; }
         public string AllowDrillThru { get; set; }
+
+        /// <summary>True when AllowDrillThru holds "Y" in any case; see ReadFlag.</summary>
+        public bool IsDrillThruAllowed()
+        {
+            return ReadFlag(AllowDrillThru);
+        }
+
+        /// <summary>Stores the flag in AllowDrillThru as "Y" or "N".</summary>
+        public void SetAllowDrillThru(bool value)
+        {
+            AllowDrillThru = WriteFlag(value);
+        }
+
         public string CustomSQL { get; set; }
         public string CustomDTSQL { get; set; }
 
@@ -109,6 +150,19 @@
 
         public bool AddedToFavourite { get; set; }
         public string IncludeInEmail { get; set; }
+
+        /// <summary>True when IncludeInEmail holds "Y" in any case; see ReadFlag.</summary>
+        public bool IsIncludedInEmail()
+        {
+            return ReadFlag(IncludeInEmail);
+        }
+
+        /// <summary>Stores the flag in IncludeInEmail as "Y" or "N".</summary>
+        public void SetIncludeInEmail(bool value)
+        {
+            IncludeInEmail = WriteFlag(value);
+        }
+
         public bool AddedToKMI { get; set; }
         public bool IsEnabledAutoNavigation { get; set; }
         public bool Collapsed { get; set; }
@@ -121,6 +175,27 @@
 
         public bool IsNewVu { get; set; }
 
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Reads one of the "Y"/"N" string flags. Only "Y" counts as set, ignoring case and
+        /// surrounding spaces; null, empty, "N" and any other text count as not set. This is
+        /// deliberately stricter than collapseBool, which treats anything but null or "N" as true.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            return value != null && string.Equals(value.Trim(), FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a flag back in the stored form: exactly "Y" for true and "N" for false.
+        /// </summary>
+        private static string WriteFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
